Sale ticket templates get the auxiliary unit and its quantity, but nothing says how many main units one auxiliary unit holds, so a customer cannot check the conversion. Offer that equivalence as ready-to-print text in an EquivalenciaUnidades column, leaving the existing columns as they are.

EnriquecerVentaTicket prepares a fixed set of columns for the templates: the output unit, the auxiliary unit, CantidadAuxiliar and DescripcionUnidades. None of them carries the conversion factor. Where the auxiliary unit is filled in, the row receives its short form, its full name and, when positive, the auxiliary quantity, and that is all. A ticket can therefore show 2.40 Caja without saying what a Caja holds, although info already has a Factor next to the unit names.

I want a separate text column rather than more words inside DescripcionUnidades. That text is described as ready to use, so lengthening it would alter every ticket that prints it, while a new column only matters to a template that asks for it. A bare decimal factor is the other candidate, but each template would then have to assemble the phrase and decide when a factor is meaningful. The full names fit better than the abbreviations, because this text is there to explain the unit. TicketPrintService calls this method with the same three arguments, and the signature stays as it is. The table does gain one column, so it still has to be checked that nothing there prints every column it finds; templates probably pick them by name.

With Unidad "Kilogramo", UnidadAux "Caja" and Factor 5, the row today gets the unit columns and its quantity, with no equivalence anywhere. Under the new lines EquivalenciaUnidades also holds "1 Caja = 5 Kilogramo". A Factor of 1000.5 reads "1,000.5": the format groups thousands, drops trailing zeros, keeps up to six decimals and uses the invariant culture.

A factor of 1 or less says nothing useful, and a blank unit name would leave a broken phrase, so in those cases the new column is not written. The text depends on the article and not on the line, so it appears even when auxCalc is zero and CantidadAuxiliar stays unset. A test should pin down the factor 5 text, a fractional factor, a factor of 1 leaving DBNull, a blank auxiliary name leaving DBNull, and DescripcionUnidades coming out as before.

@@ -165,8 +165,8 @@
         }
 
         // Enriquecedor del ticket de venta: agrega las columnas de unidad de
-        // salida/auxiliar, CantidadAuxiliar y DescripcionUnidades. No toca la
-        // columna destino.
+        // salida/auxiliar, CantidadAuxiliar, DescripcionUnidades y
+        // EquivalenciaUnidades. No toca la columna destino.
         //
         // incluirPrecioUnitario: si true, DescripcionUnidades termina con
         // " ; P/U : $ <unitario>".
@@ -197,6 +197,8 @@
                 // CantidadAuxiliar (decimal) → calculada
                 // DescripcionUnidades (unidad + texto destino + cantidad auxiliar +
                 //   precio unitario opcional) → texto plano listo para usar
+                // EquivalenciaUnidades → "1 <auxiliar> = <factor> <salida>", solo
+                //   con factor>1 y ambas unidades con nombre
                 AsegurarCol(detalle, "UnidadSalida", typeof(string));
                 AsegurarCol(detalle, "UnidadSalidaDescripcion", typeof(string));
                 AsegurarCol(detalle, "UnidadAuxiliar", typeof(string));
@@ -205,6 +207,7 @@
                 // quantity leave it DBNull.
                 AsegurarCol(detalle, "CantidadAuxiliar", typeof(decimal));
                 AsegurarCol(detalle, "DescripcionUnidades", typeof(string));
+                AsegurarCol(detalle, "EquivalenciaUnidades", typeof(string));
 
                 // Every row gets a DescripcionUnidades value, resolved or not.
                 foreach (System.Data.DataRow row in detalle.Rows)
@@ -240,6 +243,15 @@
                             row["UnidadAuxiliar"] = !string.IsNullOrWhiteSpace(info.UnidadAuxAbrev) ? info.UnidadAuxAbrev.Trim() : info.UnidadAux.Trim();
                             row["UnidadAuxiliarDescripcion"] = info.UnidadAux.Trim();
                             if (auxCalc > 0m) row["CantidadAuxiliar"] = auxCalc;
+                            // Example: Unidad "Kilogramo", UnidadAux "Caja" and Factor 5 give
+                            // "1 Caja = 5 Kilogramo". It describes the article, so it does not
+                            // depend on the quantity of the row.
+                            if (info.Factor > 1m && !string.IsNullOrWhiteSpace(info.Unidad) && !string.IsNullOrWhiteSpace(info.UnidadAux))
+                            {
+                                // Up to six decimals, without trailing zeros.
+                                string factorTxt = info.Factor.ToString("#,##0.######", CultureInfo.InvariantCulture);
+                                row["EquivalenciaUnidades"] = "1 " + info.UnidadAux.Trim() + " = " + factorTxt + " " + info.Unidad.Trim();
+                            }
                         }
                     }
 
